When the Sweda driver hands back an incomplete Z reduction record, the read fails with a bare index or substring error that does not say which field was at fault. By then, some of the printer's loaded tax rates may already hold values from the broken record, mixed with older ones. An incomplete record should be refused with a format error stating the field number, the length found and the length needed, and the loaded rates should keep the values they had. Complete records must give the same results as today.

The reduction record is one comma-separated string, and the code splits it into `conteudos` and cuts values out by position. Every access assumes that the field exists and is long enough. When that is wrong, the runtime's own exception is all that comes out: an `IndexOutOfRangeException` for a missing field, or an `ArgumentOutOfRangeException` from `Substring` for a short one. Neither mentions the reduction or the field number, so whoever has to support the printer cannot tell which part of the record was bad.

The simplest bad case is a driver that returns without filling the buffer. The buffer starts as "COMPLETO", which contains no comma, so the split gives a single element. The first thing read from it is field 56, the movement date, and that fails with an index error. The same message would appear for a record that stops at field 55, although the two situations are quite different to diagnose.

The second problem is worse because it leaves something behind. `dados.Totalizadores` is a new list, but it is built from `this.Aliquotas`, so it holds the same rate objects. The loop writes `aliquota.Valor` as it goes. If the read fails halfway through, the rates already visited keep values from the rejected record while the rest keep their earlier ones, and the caller never receives a result that would explain the mixture.

Take three ICMS rates and a field 23 that is only 28 characters long. Today the first rate reads characters 0 to 13 and the second 14 to 27, and both are stored. The third asks for 14 characters starting at 28, and `Substring` throws. Two of the three loaded rates have changed by then. With the new code the third read throws a `FormatException` saying that field 23 has 28 characters but needs 42, and none of the three rates has been touched.

I want one place that cuts a piece out of the record, so that the length check cannot be forgotten at one of the reads. `LerCampoReducaoZ` takes the split record, the field number, the start and the size. It treats an absent field as an empty one and compares the length with start plus size. For the unfilled buffer it therefore reports field 56 with 0 characters where 6 are needed. A missing field and an empty one give the same message, which I accept, because both mean that the driver supplied nothing there.

I considered checking the whole record once, right after the split, against a fixed table of lengths. That would reject records that work today. The fields for discounts, cancellations and the other totals are read only when a rate of that type is loaded, and the length needed in field 23 depends on how many ICMS rates there are. A printer without an ISS discount rate should not start failing because field 25 is short. Checking at the moment of reading keeps the demands exactly as wide as they are now.

Returning an empty result for a short record is another possibility, but I do not want it. That would turn a failure into something that looks like a successful read with blank totals. The present code throws in this situation, and throwing remains right; only the content of the error needs improving. `FormatException` fits because the text received does not have the expected shape, and it needs no new import since `System` is already in use.

The exception type does change for these failures, and a caller would notice that. Code that catches `IndexOutOfRangeException` or `ArgumentOutOfRangeException` specifically around this read would no longer catch them. I think that is unlikely, and a general `catch` is unaffected, but it still has to be checked in whatever consumes the reduction data. Construction is not involved: the program creates the printer class with no arguments, and nothing here touches a constructor.

For the rates, the fix is to separate reading from storing. The loop collects one nullable decimal per rate, in list order, and a second loop assigns them once all the reads have succeeded. Copying the rate objects would also protect the loaded ones, but it would change today's behaviour on success, where the printer's own rates receive the new values too. Something may rely on that, so I keep the sharing and only delay the writes.

A null in that list means that the rate's type has no field of its own. Today those types fall to the `default` branch and keep their existing `Valor`, and they must still do so, so the second loop skips them. Writing zero there would look harmless and would be wrong. Adding exactly one entry per rate, null included, keeps the two lists aligned by index.

The long `switch` repeats the same expression six times with only the field number differing. With reading and storing apart, all it has to answer is which field belongs to a tax type, so it becomes a small method returning that number or null. The mapping stays as it is: 28 and 26 for ICMS cancellation and discount, 24 for ISSQN, 29 and 25 for ISS cancellation and discount, 27 for `Tributado_ICMS`. ICMS itself stays in the loop because it needs the moving offset.

The other reads keep their positions and widths. The withheld ISS value needs 18 characters, so it is fetched once at that width and then divided into 16 and 2. For "000000000000012345" both the present and the new code parse "0000000000000123,45" and get 123.45. With one character missing, today's second `Substring` throws without context, while the new read reports field 22 with 17 characters and 18 needed. The date likewise needs 6 characters, and "150324" still becomes 15/03/2024.

What I deliberately leave alone is the content of the fields. A field of the right length holding letters goes through the same `ToInt` and `ToDecimal` conversions as before, and a date of "000000" still fails in the `DateTime` constructor with its own error. Those are wrong values rather than an incomplete record. Fields longer than needed also remain acceptable, since the present code ignores the surplus.

Tests should pin down four things. A complete record gives the same date, counters, totals and rate values as now, and a rate type without a field keeps its value. An unfilled buffer raises a `FormatException` that mentions field 56. A field 23 one character too short for the loaded ICMS rates raises the error with both lengths and leaves every `Valor` unchanged. Finally, a short field 25 is accepted when no ISS discount rate is loaded and refused when one is.

@@ -4,7 +4,9 @@
  * from the printer object, and counters, totals and tax-rate values are then cut out of
  * fixed-width fields of that string by position. Aliquotas and the other instance lists must
  * already be loaded, because the result gets new lists built from them. Money fields go through
- * ObterValorComRegex, which inserts a decimal comma before the last two digits.
+ * ObterValorComRegex, which inserts a decimal comma before the last two digits. A record with a
+ * missing or short field is refused with a FormatException that gives the field number, and the
+ * loaded Aliquotas then keep the values they had.
  */
 using MelriRa.Infrastructure.Crosscutting.Ecf.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -23,7 +25,8 @@
         {
             var dados = new EcfDadosRecuperadosReducaoZ();
             // The buffer starts with "COMPLETO", has a capacity of 3000, and is passed to the
-            // driver to be filled with the reduction data.
+            // driver to be filled with the reduction data. If it comes back unfilled, it has no
+            // field 56 and is refused as incomplete below.
             var sw = new StringBuilder("COMPLETO", 3000);
             try
             {
@@ -44,7 +47,8 @@
             // Every later field is picked by its index after the split. Example: field 56 "150324"
             // yields day 15, month 3 and year 24, and AddYears(2000) makes that 15/03/2024.
             var conteudos = sw.ToString().Split(',');
-            dados.DataMovimento = new DateTime(conteudos[56].Substring(4, 2).ToInt(), conteudos[56].Substring(2, 2).ToInt(), conteudos[56].Substring(0, 2).ToInt()).AddYears(2000);
+            var movimento = LerCampoReducaoZ(conteudos, 56, 0, 6);
+            dados.DataMovimento = new DateTime(movimento.Substring(4, 2).ToInt(), movimento.Substring(2, 2).ToInt(), movimento.Substring(0, 2).ToInt()).AddYears(2000);
             try
             {
                 StringBuilder data = new StringBuilder(6);
@@ -63,64 +67,42 @@
             catch { }
             // The counters are read as integers from the leading digits of their fields. Cro is
             // read again from field 10, replacing the value copied from the instance above.
-            dados.GrandeTotal = conteudos[11].Substring(0, 4).ToInt();
-            dados.Coo = conteudos[13].Substring(0, 6).ToInt();
-            dados.Cro = conteudos[10].Substring(0, 4).ToInt();
+            dados.GrandeTotal = LerCampoReducaoZ(conteudos, 11, 0, 4).ToInt();
+            dados.Coo = LerCampoReducaoZ(conteudos, 13, 0, 6).ToInt();
+            dados.Cro = LerCampoReducaoZ(conteudos, 10, 0, 4).ToInt();
             // Field 22 holds 16 integer digits followed by 2 decimals. Example:
             // "000000000000012345" parses to 123.45.
-            dados.IssRetidoFonte = (conteudos[22].Substring(0, 16) + "," + conteudos[22].Substring(16, 2)).ToDecimal(2, 0);
-            dados.VendaBruta = ObterValorComRegex(conteudos[40].Substring(0, 14));
+            var issRetido = LerCampoReducaoZ(conteudos, 22, 0, 18);
+            dados.IssRetidoFonte = (issRetido.Substring(0, 16) + "," + issRetido.Substring(16, 2)).ToDecimal(2, 0);
+            dados.VendaBruta = ObterValorComRegex(LerCampoReducaoZ(conteudos, 40, 0, 14));
             // i is the offset into field 23, which holds one 14-character value per ICMS rate in
             // list order. Example: the third ICMS rate reads characters 28 to 41. If field 23 is
-            // too short for the number of ICMS rates, Substring throws.
+            // too short for the number of ICMS rates, LerCampoReducaoZ throws. The rate objects are
+            // shared with this.Aliquotas, so all values are read before any of them is assigned.
             var i = 0;
-            dados.Totalizadores = new List<IEcfAliquota>(this.Aliquotas);
-            foreach (var aliquota in dados.Totalizadores)
+            var totalizadores = new List<IEcfAliquota>(this.Aliquotas);
+            var valores = new List<decimal?>();
+            foreach (var aliquota in totalizadores)
             {
                 if (aliquota.Tipo == Tributacao.ICMS)
                 {
-                    aliquota.Valor = ObterValorComRegex(conteudos[23].Substring(i, 14));
+                    valores.Add(ObterValorComRegex(LerCampoReducaoZ(conteudos, 23, i, 14)));
                     i += 14;
                     continue;
                 }
-                // Each other tax type reads a single fixed field. Types not listed here keep their
-                // existing Valor.
-                switch (aliquota.Tipo)
+                // Each other tax type reads a single fixed field. Types without one get null here
+                // and keep their existing Valor.
+                var campo = ObterCampoTotalizadorReducaoZ(aliquota);
+                valores.Add(campo.HasValue ? ObterValorComRegex(LerCampoReducaoZ(conteudos, campo.Value, 0, 14)) : (decimal?)null);
+            }
+            for (var j = 0; j < totalizadores.Count; j++)
+            {
+                if (valores[j].HasValue)
                 {
-                    case Tributacao.Cancelamento_ICMS:
-                        {
-                            aliquota.Valor = ObterValorComRegex(conteudos[28].Substring(0, 14));
-                            break;
-                        }
-                    case Tributacao.Desconto_ICMS:
-                        {
-                            aliquota.Valor = ObterValorComRegex(conteudos[26].Substring(0, 14));
-                            break;
-                        }
-                    case Tributacao.ISSQN:
-                        {
-                            aliquota.Valor = ObterValorComRegex(conteudos[24].Substring(0, 14));
-                            break;
-                        }
-                    case Tributacao.Cancelamento_ISS:
-                        {
-                            aliquota.Valor = ObterValorComRegex(conteudos[29].Substring(0, 14));
-                            break;
-                        }
-                    case Tributacao.Desconto_ISS:
-                        {
-                            aliquota.Valor = ObterValorComRegex(conteudos[25].Substring(0, 14));
-                            break;
-                        }
-                    case Tributacao.Tributado_ICMS:
-                        {
-                            aliquota.Valor = ObterValorComRegex(conteudos[27].Substring(0, 14));
-                            break;
-                        }
-                    default:
-                        break;
+                    totalizadores[j].Valor = valores[j].Value;
                 }
             }
+            dados.Totalizadores = totalizadores;
             dados.TotalizadoresNaoFiscais = new List<IEcfComprovanteNaoFiscal>(this.TotalizadoresNaoFiscais);
             dados.RelatoriosGerenciais = new List<IEcfRelatorioGerencial>(this.RelatoriosGerenciais);
             dados.EspeciesPagamento = new List<IEcfEspeciePagamento>(this.EspeciesPagamento);
@@ -134,5 +116,33 @@
             // "000000001234,56", which parses to 1234.56. Shorter input throws.
             return (input.Substring(0, 12) + "," + input.Substring(12, 2)).ToDecimal(2, 0);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int? ObterCampoTotalizadorReducaoZ(IEcfAliquota aliquota)
+        {
+            // ICMS is not listed because its rates share field 23 and need an offset.
+            switch (aliquota.Tipo)
+            {
+                case Tributacao.Cancelamento_ICMS: return 28;
+                case Tributacao.Desconto_ICMS: return 26;
+                case Tributacao.ISSQN: return 24;
+                case Tributacao.Cancelamento_ISS: return 29;
+                case Tributacao.Desconto_ISS: return 25;
+                case Tributacao.Tributado_ICMS: return 27;
+                default: return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string LerCampoReducaoZ(string[] conteudos, int campo, int inicio, int tamanho)
+        {
+            // A field missing from the record is reported as having 0 characters.
+            var texto = campo < conteudos.Length ? conteudos[campo] : string.Empty;
+            if (texto.Length < inicio + tamanho)
+            {
+                throw new FormatException(string.Format("Registro de ReducaoZ incompleto: campo {0} tem {1} caracteres, mas precisa de {2}.", campo, texto.Length, inicio + tamanho));
+            }
+            return texto.Substring(inicio, tamanho);
+        }
     }
 }
